The clock direction drop-down only works while the count-direction enum's values happen to be 0, 1 and so on, because list positions and enum values are cast into each other. A renumbered value would show the wrong entry or throw, and an out-of-range value is stored before the list rejects it, leaving the control inconsistent. The entries also can only show the raw enum names ("Up", "Down"), which the options form cannot reword. Entries should map to their directions however the enum is numbered, and each direction should take a readable caption. Values the list does not offer should be refused before anything changes.

Today the constructor fills the combo box with `Enum.GetNames` of `CountDirectionEnum` and selects `(int)m_oDirection`. The setter stores the value and then sets `SelectedIndex = (int)value`. The index handler casts `SelectedIndex` straight back to the enum. The file's header comment says outright that this only holds if the values run 0, 1 in order. That is a coupling between the list's positions and the enum's numbering that nothing in the code enforces.

A concrete case shows how this breaks. Suppose the enum were ever declared with Up = 1 and Down = 2. `GetNames` orders by value, so the list would hold "Up", "Down". The constructor would set index 1, which shows "Down", and the handler would cast 1 back to Up, so the control displays Down while reporting Up. The options form sets Down in its designer code, and that would go through the setter as `SelectedIndex = 2` on a two-item list. That throws `ArgumentOutOfRangeException`, but only after `m_oDirection` is already Down. The getter and the screen then disagree, and no event is raised.

The same ordering flaw bites on bad input even with today's numbering. Any undefined value is written to `m_oDirection` before the combo box gets a chance to object. A cast of -1 is worse still: `SelectedIndex = -1` is legal, so the list clears, the event fires with an undefined direction, and the handler would cast a -1 index back into the enum if it ran.

The other gap is the text. The entries are always the identifiers "Up" and "Down". The form that hosts this control already sets a label caption ("Clock direction:") but has no way to word the entries themselves. Both gaps have the same root, because the list's items are the model. If the control owned an explicit table from position to direction, both the numbering and the wording could vary freely.

So I plan to keep a `CountDirectionEnum[]` built once from `Enum.GetValues`, which lists values in the same order `GetNames` did. Every index-to-direction step goes through that array, and every direction-to-index step goes through `Array.IndexOf` on it. The header comment has to change to describe that mapping instead of demanding 0, 1 numbering. It should also state that captions are display only and the setting is never read back from the text.

I considered putting wrapper objects in the combo box, each holding a direction and a caption with a `ToString` override, and reading `SelectedItem` back. It works, but it duplicates the array for no gain. Changing a caption would still mean replacing the item so the native list redraws, and the handler would need a type test. Plain strings plus a parallel array keep the items exactly what they are today, with the same texts by default. Existing users of the control see no difference.

For captions I want a pair of public methods, `SetDirectionCaption` and `GetDirectionCaption`, keyed by direction. The form will have to call these by name. Setting a caption replaces `Items[index]`. A null or empty caption restores the enum's name, so there is a way back to the default without the caller spelling the name. Duplicate captions are harmless, because nothing ever maps text to a direction.

Both methods, and the setter, need the same lookup and the same refusal. I'll factor that into a private `RequireIndex` that throws `ArgumentOutOfRangeException` with the right parameter name when `IndexOfDirection` returns -1. In the setter this call goes before `m_oDirection` is written. That fixes the half-applied state: a rejected value now leaves the field, the list and the event untouched. The exception type matches what the combo box threw before for most bad values, so a caller that catches it still works. The message text and the -1 case differ: -1 used to clear the list and fire the event, and now it throws. That is a behaviour change callers could notice, and I mean it.

The "store before move" comment in the setter stays true. `m_oDirection` is still assigned before `SelectedIndex`, so the re-entry through the handler still stops at the equality check and the event still fires once. The constructor comment likewise stays true once the index comes from `IndexOfDirection(m_oDirection)` rather than a cast. The handler maps that index back to Up, equal to the field, and returns.

The handler needs one guard it lacked. Replacing the text of the selected entry can, on a created handle, make the combo box remove and reinsert the item, and the selection may pass through -1 on the way. More generally, -1 means there is no selection. Indexing the array with -1 would throw, so the handler returns when the index is outside the array. When WinForms restores the selection, the handler maps it back to the current direction and the setter returns early. A caption change therefore never raises `ClockDirectionChanged`.

Worked through with the current numbering: setting Down finds index 1, stores Down, selects entry 1, re-enters with Down, stops, and raises the event once with Down. That is the same as today. Calling `SetDirectionCaption(Down, "Counting down")` while Down is selected changes entry 1's text, the setting stays Down, and no event is raised. Under the hypothetical Up = 1, Down = 2 numbering, the constructor now selects entry 0 ("Up") and setting Down selects entry 1. Where the old code threw, the new code behaves correctly.

Tests should pin down several things. A round trip of every enum value through `ClockDirectionSetting` should raise exactly one event per real change and none for a repeat. An undefined value cast to the enum, including -1, should throw and leave both the getter and `SelectedIndex` unchanged. Setting a caption on the selected entry should keep the setting and raise no event. Clearing a caption should bring back the enum name. Picking an entry by index in the combo box should report the direction from the table, not a cast.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the clock's count direction from a drop-down beside a label.
  * ClockDirectionChanged is raised whenever the setting changes, from the list or from code. The
- * list holds the enum's names in declaration order, and index and enum value are cast into each
- * other, so the enum's values must run 0, 1 and so on in that order.
+ * list holds one entry per value of the enum, in order of value, and a table maps each entry's
+ * position to its direction, so the enum's values need not run 0, 1 and so on. Each entry shows
+ * the value's name until a caption is set for it; captions are for display only and the setting
+ * is never read back from the text.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,9 @@
 		}
 
 		private MD.Timing.TimeKeeper.CountDirectionEnum m_oDirection = MD.Timing.TimeKeeper.CountDirectionEnum.Up;
+		// The direction behind each list entry, by position.
+		private readonly MD.Timing.TimeKeeper.CountDirectionEnum[] m_aDirections =
+			(MD.Timing.TimeKeeper.CountDirectionEnum[])Enum.GetValues(typeof(MD.Timing.TimeKeeper.CountDirectionEnum));
 		private int m_iLabelWidth = 100;
 		private int m_iBoxWidth = 70;
 
@@ -52,12 +57,15 @@
 		{
 			lblClockDirection = new Label { TextAlign = ContentAlignment.MiddleLeft };
 			cboClockDirection = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-			cboClockDirection.Items.AddRange(Enum.GetNames(typeof(MD.Timing.TimeKeeper.CountDirectionEnum)));
+			foreach (MD.Timing.TimeKeeper.CountDirectionEnum oDirection in m_aDirections)
+			{
+				cboClockDirection.Items.Add(oDirection.ToString());
+			}
 			Controls.Add(lblClockDirection);
 			Controls.Add(cboClockDirection);
-			// This index matches m_oDirection, so the setter reached through the index handler
+			// This entry maps back to m_oDirection, so the setter reached through the index handler
 			// returns at once and no event is raised.
-			cboClockDirection.SelectedIndex = (int)m_oDirection;
+			cboClockDirection.SelectedIndex = IndexOfDirection(m_oDirection);
 			DoLayout();
 		}
 
@@ -70,11 +78,14 @@
 				{
 					return;
 				}
+				// The entry is looked up first, so a value the list does not offer is refused
+				// before anything changes.
+				int iIndex = RequireIndex(value, "value");
 				// The value is stored before the list moves, because the index change re-enters
 				// this setter, which then stops at the check above. In the other order the event
 				// would fire twice.
 				m_oDirection = value;
-				cboClockDirection.SelectedIndex = (int)value;
+				cboClockDirection.SelectedIndex = iIndex;
 				// A copy, since this cannot be passed by ref.
 				ClockDirectionSelect me = this;
 				ClockDirectionChanged?.Invoke(ref me, value);
@@ -85,6 +96,25 @@
 		{
 			get { return lblClockDirection.Text; }
 			set { lblClockDirection.Text = value; }
+		}
+
+		/// <summary>
+		/// Sets the text shown in the list for one direction. Null or empty restores the enum name.
+		/// The setting does not change and no event is raised.
+		/// </summary>
+		public void SetDirectionCaption(MD.Timing.TimeKeeper.CountDirectionEnum direction, string caption)
+		{
+			int iIndex = RequireIndex(direction, "direction");
+			cboClockDirection.Items[iIndex] = string.IsNullOrEmpty(caption) ? direction.ToString() : caption;
+		}
+
+		/// <summary>
+		/// The text shown in the list for one direction.
+		/// </summary>
+		public string GetDirectionCaption(MD.Timing.TimeKeeper.CountDirectionEnum direction)
+		{
+			int iIndex = RequireIndex(direction, "direction");
+			return (string)cboClockDirection.Items[iIndex];
 		}
 
 		public int BoxWidth
@@ -99,6 +129,21 @@
 			set { m_iLabelWidth = value; DoLayout(); }
 		}
 
+		private int IndexOfDirection(MD.Timing.TimeKeeper.CountDirectionEnum direction)
+		{
+			return Array.IndexOf(m_aDirections, direction);
+		}
+
+		private int RequireIndex(MD.Timing.TimeKeeper.CountDirectionEnum direction, string paramName)
+		{
+			int iIndex = IndexOfDirection(direction);
+			if (iIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, direction, "Not a clock direction offered by this list.");
+			}
+			return iIndex;
+		}
+
 		private void DoLayout()
 		{
 			// The row is a fixed 21 pixels high, with the box placed directly right of the label.
@@ -108,7 +153,14 @@
 
 		private void cboClockDirection_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			ClockDirectionSetting = (MD.Timing.TimeKeeper.CountDirectionEnum)cboClockDirection.SelectedIndex;
+			int iIndex = cboClockDirection.SelectedIndex;
+			// The index is -1 while the list has no selection, for instance while an entry's text
+			// is being replaced; there is no direction to report then.
+			if (iIndex < 0 || iIndex >= m_aDirections.Length)
+			{
+				return;
+			}
+			ClockDirectionSetting = m_aDirections[iIndex];
 		}
 	}
 }
